Colour and specular channels outside 0 to 1 are adjusted or accepted with no sign of it, so a caller passing 0 to 255 values just sees a wrongly coloured element. Report such calls in the diagnostic output, identifying the element and the values given. Stored colours must not change.

SetColor pulls each channel into 0 to 1 and says nothing. The documented example, SetColor(1.5, -0.2, 0.3), stores (1, 0, 0.3), and the caller never learns that two arguments were altered. The likeliest mistake is byte-style colour: SetColor(255, 128, 0) ends up as (1, 1, 0), yellow instead of orange, and nothing points back to the call. SetSpecular takes the same three channels and has the same silence. NaN is worse: neither r < 0 nor r > 1 is true for it, so it passes the clamp untouched.

The check has to run before the clamp, since afterwards the original values are gone. I put it in one private helper that both setters call first, passing their own name. It asks whether every channel is within 0 to 1 and warns if not; phrased that way round, NaN fails the test and is reported too. Throwing would be stricter, but callers that rely on clamping today would break, so the clamp stays and the result is the same as before.

For output I use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the host choose listeners. It relies on the TRACE symbol, which is probably defined in the usual build configurations but should be checked. The message carries the setter, the raw values, the element type, the id and the layer. With id 7 on layer 2, SetColor(255, 128, 0) yields a warning starting "SetColor(255, 128, 0) on" and ending with element 7, layer 2 and the expected range. If a subclass sets a colour before assigning its id, the message shows id 0, which is still usable. A caller that repeats a bad colour every frame gets a warning each time; I accept that, because remembering past warnings would add state to every element.

A test should attach a trace listener and pin down that 0 and 1 produce nothing, that 1.5, -0.2 and NaN each produce one warning per call from either setter, and that the stored colour for (1.5, -0.2, 0.3) is still (1, 0, 0.3). The comment on SetColor also needs to mention the warning.

@@ -52,10 +52,12 @@
 
         /// <summary>
         /// Each channel is clamped into the range 0 to 1, so SetColor(1.5, -0.2, 0.3) stores (1, 0,
-        /// 0.3).
+        /// 0.3). A call with a channel outside that range also writes a trace warning.
         /// </summary>
         public void SetColor(double r, double g, double b)
         {
+            WarnColorRange("SetColor", r, g, b);
+
             if (r < 0) r = 0;
             if (r > 1) r = 1;
             if (g < 0) g = 0;
@@ -66,8 +68,24 @@
             _color.setvals(r, g, b);
             _colorSet = true;
         }
+
+        // Writes a trace warning when a channel is outside 0 to 1 or is not a number.
+        private void WarnColorRange(string setter, double r, double g, double b)
+        {
+            bool valid = r >= 0 && r <= 1
+                && g >= 0 && g <= 1
+                && b >= 0 && b <= 1;
+            if (valid) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}({1}, {2}, {3}) on {4} element {5}, layer {6}: channels must be within 0 to 1",
+                setter, r, g, b, _elementtype, _id, _layer);
+        }
+
         public void SetSpecular(double r, double g, double b)
         {
+            WarnColorRange("SetSpecular", r, g, b);
+
             if (r < 0) r = 0;
             if (r > 1) r = 1;
             if (g < 0) g = 0;
